Once a fade in has finished and the screen is held black, the effect still repeats its per-frame work and writes the "Fade in completed" debug message every frame. A finished fade should cost almost nothing per frame, while later fades and completion callbacks keep working.

Update has no notion of being finished. It reads the stopwatch, caps the elapsed time, restarts the stopwatch and compares currentAlpha with targetAlpha. When the distance is no more than 0.01 it falls through to the logger call, which concatenates a string and writes the completion message. Nothing at the top of the method stops the next frame from doing the same, so a fade in that has to keep the overlay black probably pays for this throughout the scene load, exactly when frame time is scarce.

I want an early return at the top of Update, taken when the stopwatch is running, the alpha equals the target and no ExecuteOnCompleted is waiting. Setting enabled to false would avoid even the call, but a callback assigned after the fade has ended would then never be picked up, and Init would have to switch the component back on. The stopwatch condition matters because Init hands over a stopped one, as its documentation should confirm, so a repeated Init toward the same target still gets one full pass with its completion message.

The tolerance needs care. Suppose a pass leaves the alpha at 0.995 with a target of 1. The distance is 0.005, so today that frame counts as complete, and later frames carry the alpha the rest of the way while logging again. With only an exact comparison at the top, one more full pass would be needed, and stopping on the tolerance instead would leave the overlay slightly transparent. So I set the alpha to the target and apply the colour as soon as the tolerance check passes: 0.995 becomes 1 in that frame, and the next Update returns at once if no callback is pending. The same assignment on a fade out just makes the overlay fully transparent at its end.

The visible differences are that the completion message stops repeating while idle and that the last sliver of alpha is closed one frame sooner. A late callback still causes a full pass, message included. Since idle frames no longer restart the stopwatch, the comment about restarting every frame has to be narrowed; a long gap is harmless because the elapsed time is capped. A test should pin down one completion message across many frames after a fade in, a late callback that still fires, and a fade out that still starts from the held black screen.

@@ -78,6 +78,16 @@
 
         private void Update()
         {
+            // A finished fade in stays on screen with nothing left to animate. Init leaves its new
+            // stopwatch stopped, so every Init still gets a full pass, and a callback assigned
+            // after completion still runs.
+            if (stopWatch.IsRunning
+                && currentAlpha == targetAlpha
+                && ExecuteOnCompleted == null)
+            {
+                return;
+            }
+
             // converting elapsed time into the seconds
             var elapsedSeconds = (float)stopWatch.Elapsed.TotalSeconds;
             if (elapsedSeconds > UnitConstants.FrameDurationAt60Fps)
@@ -86,7 +96,8 @@
                 elapsedSeconds = UnitConstants.FrameDurationAt60Fps;
             }
 
-            // Restarting every frame makes Elapsed the time since the previous Update.
+            // Restarting on every animated frame makes Elapsed the time since the previous one.
+            // Idle frames return above without restarting; the cap covers the gap they leave.
             stopWatch.Reset();
             stopWatch.Start();
 
@@ -102,6 +113,10 @@
             {
                 return;
             }
+
+            // Close the remaining gap now, so the next Update finds the exact target and can idle.
+            currentAlpha = targetAlpha;
+            SetColor();
 
             Global.Logger.Write((IsFadeIn ? "Fade in" : "Fade out") + " completed",
                                 LogSeverity.Debug);
